A type 5 desktop share message can name only one user: if the share user parameter lists several, everyone after the first is silently dropped from the request. Sharing with several people should include every fully described user, while single-user shares stay exactly as they are.

The constructor splits parm[4] on '\u0002' and builds m_shareUsers from shareUsers[0], shareUsers[1] and shareUsers[2] only, as Id, OrganizerId and Name. Anything after the third part is discarded without a sign. The parameter is already a flat list with a fixed order, so further users fit naturally as further sets of three, and the restriction comes only from those fixed indexes.

I walk the same array in steps of three and append one ucUser per full set. A second separator between users would also work, but it would mean a new input format, while repeating the existing order leaves a one-user parameter as it is. I keep the element text, including its runs of spaces, so a single user gives the same string as now. A StringBuilder collects the elements, which needs System.Text, and the opening comment has to stop promising a single ucUser.

With the parts 7, 1, Ann, 9, 1, Bob, the present lines give one ucUser with Id 7 and Name Ann, and Bob is lost. The new lines give two, Ann and then Bob with Id 9. With 7, 1, Ann, 9, 1 both give only Ann, because the loop goes on only when pos + 2 is below the length, and 5 is not below 5. Fewer than three parts throws IndexOutOfRangeException today; a plain for loop would turn that into an empty result, so I use do/while, which always reads the first set and still throws.

RemoveEmptyEntries stays, so a blank part still shifts what follows, and now that can also mix up later users; the comment should say so. A test should pin down one user unchanged, two users in order, an incomplete trailing set ignored, and the exception for two parts. Connection passes its parm array straight to this constructor, so the call itself needs no change. Whether the server accepts several ucUser elements in one message still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a post request that sends a chat message to a group. For type 5 the constructor also
- * builds a ucShareDesktopInfo element and a single ucUser element from two extra parameters.
- * GetRequestXml appends both after ucChat; for other types both stay empty.
+ * builds a ucShareDesktopInfo element and one ucUser element per share user from two extra
+ * parameters. GetRequestXml appends both after ucChat; for other types both stay empty.
  */
 using System;
+using System.Text;
 
 namespace dorroTra
 {
@@ -35,10 +36,21 @@
                 m_shares = "<ucShareDesktopInfo><ShareType>" + protocol.XML.xml_safe(strHold[0]) + "</ShareType><TargetIP>" + protocol.XML.xml_safe(strHold[1]) + "</TargetIP><TargetPort>" + protocol.XML.xml_safe(strHold[2]) + "</TargetPort><Step>" + protocol.XML.xml_safe(strHold[3]) + "</Step>" +
                     "<SenderID>" + protocol.XML.xml_safe(strHold[4]) + "</SenderID><Message>" + protocol.XML.xml_safe(strHold[5]) + "</Message></ucShareDesktopInfo>";
 
-                // Only the first three parts are used, which gives one ucUser. The runs of spaces
-                // in the string below are sent as part of the XML.
+                // parm[4] holds three parts per user, in the order Id, OrganizerId and Name, and each
+                // full set gives one ucUser. Empty parts are dropped, so a blank part shifts the rest,
+                // later users included. An incomplete set at the end is ignored, but the first set is
+                // always read, so fewer than three parts throws IndexOutOfRangeException. The runs of
+                // spaces in the string below are sent as part of the XML.
                 string[] shareUsers = parm[4].Split(new char[] { '\u0002' }, StringSplitOptions.RemoveEmptyEntries);
-                m_shareUsers = "<ucUser>                              <Id>" + protocol.XML.xml_safe(shareUsers[0]) + "</Id>                    <OrganizerId>" + protocol.XML.xml_safe(shareUsers[1]) + "</OrganizerId>     <Name>" + protocol.XML.xml_safe(shareUsers[2]) + "</Name>             </ucUser>                          ";
+                StringBuilder users = new StringBuilder();
+                int pos = 0;
+                do
+                {
+                    users.Append("<ucUser>                              <Id>" + protocol.XML.xml_safe(shareUsers[pos]) + "</Id>                    <OrganizerId>" + protocol.XML.xml_safe(shareUsers[pos + 1]) + "</OrganizerId>     <Name>" + protocol.XML.xml_safe(shareUsers[pos + 2]) + "</Name>             </ucUser>                          ");
+                    pos += 3;
+                }
+                while (pos + 2 < shareUsers.Length);
+                m_shareUsers = users.ToString();
             }
         }
 
